The rename steps in the editor tests are spelled out inline every time: select an entry, type into the name box, click the rename button. That sequence appears five times across two tests. Reads and writes already go through small helpers, so those tests read as intent. The rename tests read as control plumbing. The second skill rename also silently depends on the selection left over from the first one.

Renames should read as one step, the same way reads and writes do. Every rename should state which entry it changes, and every existing check should stay.

Today the rename test drives each rename by hand. For the enemy list it sets `form.lstEnemies.SelectedIndex = 2`, assigns `form.txtEnemyName.Text = "Slime"`, and calls `form.btnRenameEnemy.PerformClick()`. The spell rename and the first skill rename repeat the same three-part sequence with their own list, box and button, and so does the save test's enemy rename to "Bat". Reads and writes avoid this. `WriteValue` and `ReadValue` hide the typing and clicking behind a single call, with `Fill` underneath them. The file mixes two styles, and the hand-written one is the noisier of the two.

The repetition hides a real weakness. The second skill rename only sets `form.txtSkillName.Text = "Kick Kick Kick"` and clicks. It never says which entry it renames. It works only because the selection from the earlier `form.lstSkills.SelectedIndex = 4` is presumably still in place after the first rename refreshed the list. A reader has to trace back several lines to see that index 4 is the target. If the refresh ever cleared the selection, the failure would look like a broken cut rather than a missing selection.

I want one helper shaped like the existing ones: `Rename(list, index, nameBox, button, name)`. It selects the entry, types the name and clicks. The order matters. Selecting an entry probably loads its current name into the box, so the name has to be typed after the selection, exactly as the inline code does now. Every call site then names the list, the index and the new text in one line, and the second skill rename states index 4 explicitly.

For the parameter types I prefer the narrowest common bases over the concrete control classes. `ListControl` carries `SelectedIndex` whether the lists are list boxes or combo boxes. `Control` carries `Text` for the name boxes. `IButtonControl` declares `PerformClick`, which is already the call being made on the buttons. The helper never needs `Items`, because the assertions keep reading `form.lstEnemies.Items[2]` and the others directly. This needs `using System.Windows.Forms;`, which I add next to `using System.IO;`.

I considered an alternative the code seems to invite: a helper that takes a tab index and picks the controls itself, or one that also returns the refreshed list item, the way `ReadValue` returns the value box. The first would hide which controls are exercised behind a switch. The second would need `Items`, and so the concrete list type, and it would also have to assume what the selection is after the refresh. Keeping the helper to the three user actions stays honest about what it does. It also leaves every assertion exactly as it stands.

The skill block needs care. The test first sets `form.lstSkills.SelectedIndex = 4` and asserts `Assert.Equal(9, form.txtSkillName.MaxLength)` before any rename. That selection and check stay where they are, because the `MaxLength` assertion is about what selecting the entry does. The following `Rename(form.lstSkills, 4, ...)` selects index 4 again. Setting a list to the index it already has is a no-op for selection-change events, so the box is not reloaded between the check and the typing. The second call also passes index 4, so the over-long rename now states its target instead of inheriting it.

The comment before the over-long rename says that setting `Text` in code is not limited by `MaxLength`, so the cut to 9 bytes must come from the rename itself. It stays true, because the helper assigns `Text` in code as well. The trailing note on the old `Text` line, "longer than the field: cut, the next skill kept", moves onto the `Rename` call so it keeps describing the same step. The enemy comment about index 2 holding "Monster 003" still sits right above the call it explains.

Walking two inputs through both versions gives the same results. Renaming enemy index 2 to "Slime" today takes three statements and leaves "Slime" at `Items[2]`. With the helper it takes one statement and the same assertion expects "Slime". Renaming skill 4 to "Kick Kick Kick" today relies on the lingering selection and expects "Kick Kick" at `Items[4]` and "Skill 006" at `Items[5]`. With the helper, index 4 is selected explicitly and the same two values are expected. So the check is a little sharper: it no longer leans on implicit state.

The save test's rename of enemy 0 to "Bat" becomes a single call before `WriteValue(form, "100", 1, false, "171")`. Its two steps now read alike, a rename and then a write, before `form.saveRom(saved)`. The reopening half of that test already expects "Bat" at `Items[0]` and is untouched.

Finally, the header comment says that reads and writes go through `Fill`. It should also say that renames go through their own helper, so the description of the file matches its shape. No assertion is dropped or loosened. The tab switches via `form.tabControl1.SelectedIndex` stay inline, because they are navigation rather than part of a rename.

@@ -2,9 +2,11 @@
  * Drives the editor form as a user would, against a freshly written sample image. Each test opens
  * the image through Sample.Open, sets list selections and text boxes, and clicks a button. It then
  * checks the lists, the value box or the status line. Reads and writes go through Fill, which sets
- * the offset, length and byte order before the click.
+ * the offset, length and byte order before the click. Renames go through Rename, which selects the
+ * entry, types the new name and clicks the rename button.
  */
 using System.IO;
+using System.Windows.Forms;
 using WindowsFormsApplication1;
 using Xunit;
 
@@ -17,15 +19,11 @@
         {
             // Index 2 holds "Monster 003", whose 11 characters sit in a 13-byte name field, so a
             // shorter name must be padded over the old tail.
-            form.lstEnemies.SelectedIndex = 2;
-            form.txtEnemyName.Text = "Slime";
-            form.btnRenameEnemy.PerformClick();
+            Rename(form.lstEnemies, 2, form.txtEnemyName, form.btnRenameEnemy, "Slime");
             Assert.Equal("Slime", form.lstEnemies.Items[2]); // "Monster 003" padded over, not "Slimeer 003"
 
             form.tabControl1.SelectedIndex = 1;
-            form.lstSpells.SelectedIndex = 9;
-            form.txtSpellName.Text = "Fire";
-            form.btnRenameSpell.PerformClick();
+            Rename(form.lstSpells, 9, form.txtSpellName, form.btnRenameSpell, "Fire");
             Assert.Equal("Fire", form.lstSpells.Items[9]); // "Spell 10" padded over
 
             form.tabControl1.SelectedIndex = 2;
@@ -34,16 +32,15 @@
             // in the list, and the field holds 9 bytes before the 00 E0 that separates it from the
             // next name.
             Assert.Equal(9, form.txtSkillName.MaxLength);
-            form.txtSkillName.Text = "Kick";
-            form.btnRenameSkill.PerformClick();
+            Rename(form.lstSkills, 4, form.txtSkillName, form.btnRenameSkill, "Kick");
             Assert.Equal("Kick     ", form.lstSkills.Items[4]);
             Assert.Equal("Skill 006", form.lstSkills.Items[5]);
 
             // Setting Text in code is not limited by MaxLength, so the cut to 9 bytes must come
             // from the rename itself. The unchanged index 5 shows that nothing spilled into the
             // next name.
-            form.txtSkillName.Text = "Kick Kick Kick"; // longer than the field: cut, the next skill kept
-            form.btnRenameSkill.PerformClick();
+            // Longer than the field: cut, the next skill kept.
+            Rename(form.lstSkills, 4, form.txtSkillName, form.btnRenameSkill, "Kick Kick Kick");
             Assert.Equal("Kick Kick", form.lstSkills.Items[4]);
             Assert.Equal("Skill 006", form.lstSkills.Items[5]);
         }
@@ -76,9 +73,7 @@
         string saved = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         using (Form1 form = Sample.Open())
         {
-            form.lstEnemies.SelectedIndex = 0;
-            form.txtEnemyName.Text = "Bat";
-            form.btnRenameEnemy.PerformClick();
+            Rename(form.lstEnemies, 0, form.txtEnemyName, form.btnRenameEnemy, "Bat");
             WriteValue(form, "100", 1, false, "171");
             form.saveRom(saved);
         }
@@ -108,6 +103,16 @@
         }
     }
 
+    // Selects the entry, types the new name and clicks the rename button, as a user would. The name
+    // is typed after the selection, since selecting an entry may load its current name into the box.
+    // The entry is selected even when it already is, so every rename states which entry it changes.
+    static void Rename(ListControl list, int index, Control nameBox, IButtonControl button, string name)
+    {
+        list.SelectedIndex = index;
+        nameBox.Text = name;
+        button.PerformClick();
+    }
+
     static void WriteValue(Form1 form, string offset, int length, bool littleEndian, string value)
     {
         form.txtValue.Text = value;
